An attack animation event only reaches the battle unit that was on the pawn's parent when this alteration was added. If the pawn had no parent at that moment, its hit, projectile and attack end events are ignored for good, even once it stands under a unit. If the pawn is later moved under another unit, its events keep going to the old one.

Attack events should go to the unit the pawn currently stands under. A pawn that is detached, or put under a parent without a unit, should keep working with its last unit, as it does today.

The class routes attack animation events to a battle unit and a pawn, and it finds both in OnAlterationAdded. The pawn is on the same object, so one lookup is enough. The unit is on the parent, and the parent of a Transform can change at any time. The present code reads the parent once, stores the result in worldBattleUnit, and uses that field from then on.

This goes wrong in two ways. If the parent is null when the alteration is added, or carries no WorldBattleUnit yet, the field stays null. The guard at the top of HandleEvent then returns Alteration.Response.Pass for every event, with no second attempt. If the pawn starts under one unit and is moved under another, the guard is satisfied, but by the wrong unit. The second case is harder to notice, because events still appear to be handled.

The first case is plausible given how the component is created. WorldBattlePawn adds Alteration_AnimationEvent to its own object when none is there, so the alteration can be added before the pawn is placed under its unit. Whether that happens in the normal spawn path still has to be checked in WorldBattlePawn. The routing should not depend on that order in any case.

Take a pawn that has no parent when OnAlterationAdded runs and is then placed under unit A. Today worldBattleUnit is null, so an AlterationAttackEnd event returns Pass at the guard and FinishAttack is never called on the pawn. With the new lines, the same event first calls RefreshWorldBattleUnit, which finds A on the current parent. The guard lets the event through, and FinishAttack runs. For a pawn added under A and then moved under unit B, worldBattleUnit is still A today when AlterationHit arrives. With the new lines it is B by the time the guard is evaluated.

I considered Unity's OnTransformParentChanged message, which would refresh the field whenever the parent changes. I prefer the lookup at event time for two reasons. It does not rely on the message reaching the object in every activation state, and it also covers a WorldBattleUnit that is added to an unchanged parent later on. The cost is one GetComponent call per attack event, which is small for something that happens a few times per animation.

HandleEvent receives an arbitrary event name, though, and probably sees many events that have nothing to do with attacks. I therefore put a small check, IsAttackEvent, in front of the lookup. It accepts AlterationHit, AlterationProjectile and AlterationAttackEnd, which are the three kinds the class summary describes. Anything else returns Pass immediately, without touching the hierarchy. The drawback is that a fourth kind of attack event would have to be added to this check as well as given its own handling, and the comment on the helper says so.

The refresh must not simply overwrite the field with whatever the parent offers. Today a pawn that is detached after setup keeps its stored unit, so its attack can still end properly. If the refresh stored null for a missing parent, that pawn would begin to fail the guard and its attack would never finish. So RefreshWorldBattleUnit returns early when the parent is null, and it replaces the stored unit only when the parent really has one. For the same reason I keep the lookup in OnAlterationAdded: a pawn that is detached before its first attack event must still remember the unit it started under.

One consequence deserves attention: a pawn moved in the middle of an attack sends its remaining events to the new unit. I think that is right, since the pawn now belongs to that unit, but callers that move pawns during an attack will see the difference. I leave the guard itself as it is, so an attack end still needs a unit as well as a pawn. FinishAttack probably relies on the unit somewhere, and relaxing that requirement would be a separate decision. The return value stays Pass on every path I touch.

A test should pin down four arrangements. A pawn that is parented after the alteration is added must have its attack end handled. A pawn moved from A to B must send its hit to B and leave A alone. A pawn detached from A, or moved under a plain object, must go on using A. Finally, a pawn that has never had a unit must still get Pass with nothing else happening. An unrelated event name is worth including too, to confirm that it returns Pass and leaves the stored unit unchanged.

@@ -5,10 +5,12 @@
 
 /// <summary>
 /// Routes attack animation events to the battle unit and pawn: hit application, projectile launch
-/// and attack end.
+/// and attack end. The unit is the one on the current parent, or the last one found when the
+/// current parent has none.
 /// </summary>
 public class Alteration_AnimationEvent : Alteration
 {
+   // The last unit found on a parent of this object, see RefreshWorldBattleUnit
    private WorldBattleUnit worldBattleUnit;
 
    private WorldBattlePawn worldBattlePawn;
@@ -33,14 +35,12 @@
    public override void OnAlterationAdded()
    {
       base.OnAlterationAdded();
-      // get the right nearest object
-      if (base.gameObject.transform.parent != null)
-      {
-         this.worldBattleUnit = base.gameObject.transform.parent.GetComponent<WorldBattleUnit>();
-      }
+      // Remember the unit from the start, so that it is known even if the pawn is detached before
+      // its first attack event.
+      this.RefreshWorldBattleUnit();
 
-      // The unit is looked up on the parent and the pawn on this object; if either is missing
-      // every event passes unhandled.
+      // The unit is looked up on the parent and the pawn on this object; as long as either is
+      // missing every event passes unhandled.
       this.worldBattlePawn = this.GetComponent<WorldBattlePawn>();
    }
 
@@ -50,6 +50,13 @@
    /// <returns>The response.</returns>
    public override Alteration.Response HandleEvent(StaticString eventName, params object[] parameters)
    {
+      // Other events need neither the unit nor the pawn, so the lookup is spared for them.
+      if (!Alteration_AnimationEvent.IsAttackEvent(eventName))
+      {
+         return Alteration.Response.Pass;
+      }
+
+      this.RefreshWorldBattleUnit();
       if (this.worldBattleUnit == null || this.worldBattlePawn == null)
       {
          return Alteration.Response.Pass;
@@ -79,4 +86,36 @@
       }
       return Alteration.Response.Pass;
    }
+
+   /// <summary>
+   /// Tells whether an event is one of the attack animation events routed by this
+   /// <see cref="Alteration" />. Every event handled in HandleEvent must be accepted here.
+   /// </summary>
+   /// <param name="eventName">The name of the Event.</param>
+   /// <returns>True for a hit, projectile or attack end event.</returns>
+   private static bool IsAttackEvent(StaticString eventName)
+   {
+      return eventName == Alteration.Events.AlterationHit
+         || eventName == Alteration.Events.AlterationProjectile
+         || eventName == Alteration.Events.AlterationAttackEnd;
+   }
+
+   /// <summary>
+   /// Takes the unit from the current parent. The last known unit is kept when this object has no
+   /// parent or when the parent carries no unit.
+   /// </summary>
+   private void RefreshWorldBattleUnit()
+   {
+      Transform parent = base.gameObject.transform.parent;
+      if (parent == null)
+      {
+         return;
+      }
+
+      WorldBattleUnit parentUnit = parent.GetComponent<WorldBattleUnit>();
+      if (parentUnit != null)
+      {
+         this.worldBattleUnit = parentUnit;
+      }
+   }
 }
